A search for stock room shipment sendings treats a string filter as unset only when it is null. If a caller passes an empty string or only spaces, as a cleared text field easily yields, that text goes out as a real search value, and the search can come back empty instead of ignoring the filter. Blank text in any of the string filters should count as not set, exactly as null does today. Text with real content must be sent unchanged, with no trimming, and the user id and date filters must behave as they do now.

ConvertIntoMethodParams builds the named pairs that the base constructor receives. For every filter after the user id it applies the null-coalescing operator, so a null argument is replaced by DBNull.Value and anything else is passed through. That is the only notion of "not set" the code has. It is right for dates, where an unset DateTime? boxes to null, but too narrow for strings, which have more than one way of being blank.

The cause is that the operator looks at the reference and never at the content. An empty string is a perfectly good object, so it survives the coalescing and is paired with its key as if the user had typed something. With a null requisitionNumber the pair is (RequisitionNumber, DBNull.Value); with "" it is (RequisitionNumber, ""). These two inputs mean the same thing to the person searching, yet they leave here as different values. The query behind BySearchParameters probably treats DBNull as "do not filter" and compares anything else, in which case the empty string narrows the result to rows with a blank requisition number. That query still has to be checked, but the inconsistency exists in this mapping whatever the query does.

I want one small rule for string filters: null, empty and white-space-only text all become DBNull.Value, and everything else goes through as it is. Under that rule "" for requisitionNumber gives (RequisitionNumber, DBNull.Value), the same pair null gives. A status of three spaces, which today is sent as three spaces, also becomes DBNull.Value. "R10" still yields (RequisitionNumber, "R10").

The rule belongs in a private helper in this class, called at each string position. Asking callers to turn blanks into null before constructing the collection would repeat the same check wherever a search starts, and one forgotten field would bring the problem back. Normalising the whole argument array in a loop is tempting because it is shorter, but it would mix the user id and the dates into a rule that is about text, and it would hide which positions it really affects. Calling the helper by position keeps the mapping readable and leaves the date lines with the plain null check that suits them.

Trimming is the decision I am most careful about. If " R10" is passed, I could strip the leading space while I am there, but that would alter values that are sent today and might matter to a comparison further on. The need is only to recognise a filter that holds nothing, so the helper tests for white space and returns the original text untouched. " R10" therefore keeps its space.

The arguments arrive as object because the method takes a params object array, so the helper has to get back to a string before it can test the content. I prefer a direct cast to the as operator. With as, a value of another type landing in a string position by mistake would turn into null and then quietly into DBNull.Value, dropping the filter. The cast fails at once instead. A null reference casts to string without trouble, so the existing null case keeps working.

The signature and keys, the order of the pairs and the count check all stay the same, so the service layer's FillList and SetLoadParameters, which both take this collection, need no adjustment. DBNull.Value is already a value they can meet at these keys. What callers do notice is that blank text no longer reaches the search as a value. The header comment says that only a null is turned into DBNull.Value, and the comment beside the requisition number says much the same, so both have to be reworded to state the wider rule.

A test should build the collection with "" and then with spaces for each string filter in turn and expect DBNull.Value under the matching key, since a position left on the old check would otherwise go unnoticed. It should also pin that "R10" and " R10" come through exactly as given, that null still gives DBNull.Value, and that a set date and an unset date behave as before. The loaded pairs are probably readable through the base collection; if not, the service layer's descriptor is the next place to observe them.

@@ -2,8 +2,8 @@
  * Builds a search collection of QvStockRoomShipmentSending entries from fifteen filter values. The
  * constructor forwards its arguments in order to ConvertIntoMethodParams, which pairs each with a
  * SearchArgs name and returns fifteen pairs for the base constructor, after which LoadMethod is
- * set. Every position except the user id turns a null into DBNull.Value, so a caller may pass null
- * for any string or date filter.
+ * set. Every position except the user id turns an unset filter into DBNull.Value. A date filter is
+ * unset when it is null, a string filter when it is null, empty or only white space.
  */
 namespace VelneNix.Enterprise.BusinessLayer.QueryObjectCollections
 {
@@ -56,6 +56,21 @@
         }
 
         /// <summary>
+        /// Gives the value to send for a string filter. Null, empty and white-space-only text all
+        /// mean that the filter is not set, so each of them becomes DBNull.Value. Any other text
+        /// is returned as is, without trimming.
+        /// </summary>
+        private static object ToStringFilterValue(object value)
+        {
+            // A direct cast, so that a value of another type fails here and is not dropped.
+            var text = (string)value;
+
+            if (string.IsNullOrWhiteSpace(text)) return DBNull.Value;
+
+            return text;
+        }
+
+        /// <summary>
         /// Maps fifteen positional values to fifteen named pairs in the same order.
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(params object[] args)
@@ -74,26 +89,26 @@
 
             // userId is a boxed int, so it is never null.
             methodParams.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
-            // A null becomes DBNull.Value. For example, a null requisitionNumber gives
-            // (RequisitionNumber, DBNull.Value), and "R10" is passed as is.
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.REQUISITION_NUMBER, (args[1] ?? DBNull.Value)));
+            // A null or blank string becomes DBNull.Value. For example, a requisitionNumber of
+            // null or "" gives (RequisitionNumber, DBNull.Value), and "R10" is passed as is.
+            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.REQUISITION_NUMBER, ToStringFilterValue(args[1])));
             // The value at this position is the constructor's supplierName.
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.SUPPLY_LOCATION_NAME, (args[2] ?? DBNull.Value)));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.PRODUCT_NAME, (args[3] ?? DBNull.Value)));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_NAME, (args[4] ?? DBNull.Value)));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_CODE, (args[5] ?? DBNull.Value)));
+            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.SUPPLY_LOCATION_NAME, ToStringFilterValue(args[2])));
+            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.PRODUCT_NAME, ToStringFilterValue(args[3])));
+            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_NAME, ToStringFilterValue(args[4])));
+            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_CODE, ToStringFilterValue(args[5])));
             // An unset DateTime? boxes to null and so becomes DBNull.Value as well.
             methodParams.Add(new KeyValuePair<string, object>(SearchArgs.REQUISITION_DATE_FROM, (args[6] ?? DBNull.Value)));
             methodParams.Add(new KeyValuePair<string, object>(SearchArgs.REQUISITION_DATE_TO, (args[7] ?? DBNull.Value)));
             methodParams.Add(new KeyValuePair<string, object>(SearchArgs.DUE_DATE_FROM, (args[8] ?? DBNull.Value)));
             methodParams.Add(new KeyValuePair<string, object>(SearchArgs.DUE_DATE_TO, (args[9] ?? DBNull.Value)));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.STATUS, (args[10] ?? DBNull.Value)));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.SHIPMENT_NUMBER, (args[11] ?? DBNull.Value)));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.DELIVERY_LOCATION_NAME, (args[12] ?? DBNull.Value)));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.USER_NAME, (args[13] ?? DBNull.Value)));
+            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.STATUS, ToStringFilterValue(args[10])));
+            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.SHIPMENT_NUMBER, ToStringFilterValue(args[11])));
+            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.DELIVERY_LOCATION_NAME, ToStringFilterValue(args[12])));
+            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.USER_NAME, ToStringFilterValue(args[13])));
             // This is the final position. A new filter needs matching changes in the constructor
             // call, in this index list and in the count check.
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.STOCK_QUEUE_STATUS, (args[14] ?? DBNull.Value)));
+            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.STOCK_QUEUE_STATUS, ToStringFilterValue(args[14])));
 
             // Returns the fifteen pairs in insertion order.
             return methodParams.ToArray();
